When one of the frmEditItem control helpers gets the wrong kind of object, it throws an InvalidCastException whose text gives only the runtime's account of the two types. The same helper can be called for many controls, so that text does not say which control or which setting is wrong. The message should name the member being set or called, the control (or its nearest named parent if it has no name yet), the expected type and the received type. The runtime's own exception should stay available as the inner exception. Valid calls, null handling, the exception type and all helper signatures must stay as they are.

Every helper here takes its control as `object e` and casts it inline, as in `((TSPictureZoomer) e).ZoomPercent = o`. Five of them, `AddLinkClickedHandler`, `SetImageName`, `SetSaveFileDefaultName` and the pair-like `SetControlName` and `SetPageTitle` group, also take the value as `object`, which makes five helpers with a second cast. The compiler can check none of these casts, so a mistake shows up only when the page is being set up.

When a cast fails, the runtime reports the two types and nothing else. The stack trace still shows the helper, because `NoInlining` keeps it as a separate call, but a helper such as `SetControlName` or `SetControlSize` is probably called once per control from a single long set-up method. Without line numbers in the trace, the message and the helper name together do not say which of those calls went wrong.

The picture helpers make this mistake easy. `SetDeleteButtonVisible`, `SetLoadButtonVisible`, `SetSaveButtonVisible` and `SetSaveFileDefaultName` cast to `TSPicture`. The zoom, image-name and load-prompt helpers cast to `TSPictureZoomer`, and the tab helpers next to them cast to `PictureBox`. An object that suits one helper may therefore fail in the next, and the person reading the error needs to see the member and the control together.

The obvious alternative is to declare real control types on the parameters. That would turn most of these mistakes into compile errors, but it would also break any caller that holds its control in an `object` variable, and I would have to check all of those first. Adding typed overloads beside the `object` versions does not help either: a call with the wrong control would simply bind to the `object` version and fail at run time as it does today. So I keep every signature and improve the failure itself.

I move the casts into two private generic methods, `CastTarget` for the control and `CastValue` for the five values that arrive as `object`. Both perform the ordinary cast inside a `try`, catch `InvalidCastException`, and throw a new `InvalidCastException` with a fuller message and the caught exception inside it. The exception type is unchanged, so a caller that catches `InvalidCastException` still catches it. Keeping the runtime's exception also preserves its own text, which matters if two types share a full name but come from different assemblies.

I prefer this to testing with `as` and then building an exception by hand. A real cast leaves the rule for what is accepted exactly where it is now, including derived classes and, for `EndControlInit`, any object that implements `ISupportInitialize`. It also means that a valid call does no extra work beyond one more method call and a string literal argument for each cast.

The `try` covers only the cast. The property assignment, the event subscription and the layout call all stay in the helper, outside the `catch`. If a property setter throws an `InvalidCastException` of its own, that exception reaches the caller untouched and is not mislabelled as a wrong argument.

Take `SetZoomPercent` with a plain `PictureBox` named `picItem` and the value 100. Today the cast to `TSPictureZoomer` throws with the runtime's text about the two types, and `picItem` appears nowhere. With the new lines the message starts with "ZoomPercent needs a target of type", gives the full name of `TSPictureZoomer`, and ends with "but got System.Windows.Forms.PictureBox 'picItem'."

Now take `SetImageName` with a valid `TSPictureZoomer` named `picItem` and the integer 42 as the value. Today the cast to `string` fails, and the text mentions neither `ImageName` nor the picture. With the new lines the message says that `ImageName` on that control needs a value of type `System.String`, but got `System.Int32`. With null instead of 42, both the present lines and the new ones pass a null string to the setter.

A control may not have a name when its cast fails. `SetControlName` is the clearest case, since it is the helper that assigns the name in the first place. `DescribeTarget` therefore looks up through `Parent` for the first named ancestor and reports the control as being inside it. If there is none, it says that the control has no name, and for something that is not a `Control` it gives only the type.

Null behaviour has to survive precisely. A null reference casts to any reference type without an error, so `CastTarget` returns null and the member access then throws `NullReferenceException`, as it does now. The `where T : class` constraint makes sure nobody later uses these methods with a value type, where a null would behave differently. If the target is null and the value has the wrong type, the value cast still throws first, so `DescribeTarget` must accept null, and it describes it as "a null target".

The order of evaluation also stays the same. In the helpers with two casts, the target is cast before the value, and the setter or the event subscription runs only after both succeed. A failed call therefore leaves the control untouched, just as it does today. `ResumeFormLayout` keeps the same body as `ResumeControlLayout`, so the comment that says so remains true.

Two smaller things follow. `InvalidCastException` needs `using System;`, which goes with the other imports inside the namespace. The header comment has to say what the message now contains, and its remark about the last helpers has to allow for the private methods that come after them. I pass member names as string literals, because that depends on no newer language version or framework attribute.

A test should pin down the failures first: a wrong target and a wrong value each give an `InvalidCastException` whose message holds the member, the control's name and both types, with a non-null `InnerException`. An unnamed control inside a named `GroupBox` should report that box. Beside those I would check that a null string is accepted, that a null target still gives `NullReferenceException`, and that a correctly typed call sets the property. The message wording is new, so I also need to check that nothing in the program compares the old text, though that is unlikely.

@@ -2,12 +2,15 @@
  * Static helpers for frmEditItem that each take a control as a plain object, cast it to a Windows
  * Forms or ZalveZa control type, and make one property assignment, event subscription or layout
  * call on it. They keep no state, and every effect lands on the control passed in. If the object
- * is not of the cast type, the cast throws InvalidCastException. Each helper is marked NoInlining,
- * so the JIT keeps it as a separate call instead of folding it into its caller. The last helpers
- * wrap the calls that close a layout batch: EndInit, ResumeLayout and PerformLayout.
+ * is not of the cast type, the cast throws InvalidCastException, and its message names the member
+ * being set or called, the control and both types. Each of these helpers is marked NoInlining, so
+ * the JIT keeps it as a separate call instead of folding it into its caller. The last of them wrap
+ * the calls that close a layout batch: EndInit, ResumeLayout and PerformLayout. The private methods
+ * after them do the casts and build the messages.
  */
 namespace ZalveZa.SM
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -26,25 +29,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLinkClickedHandler(object e, object o)
         {
-            ((LinkLabel) e).LinkClicked += (LinkLabelLinkClickedEventHandler) o;
+            CastTarget<LinkLabel>(e, "LinkClicked").LinkClicked += CastValue<LinkLabelLinkClickedEventHandler>(o, e, "LinkClicked");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLabelTextAlign(object e, ContentAlignment o)
         {
-            ((Label) e).TextAlign = o;
+            CastTarget<Label>(e, "TextAlign").TextAlign = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGroupBoxTabStop(object e, bool o)
         {
-            ((GroupBox) e).TabStop = o;
+            CastTarget<GroupBox>(e, "TabStop").TabStop = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLinkBehavior(object e, LinkBehavior o)
         {
-            ((LinkLabel) e).LinkBehavior = o;
+            CastTarget<LinkLabel>(e, "LinkBehavior").LinkBehavior = o;
         }
 
         /// <summary>
@@ -55,13 +58,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDeleteButtonVisible(object e, bool o)
         {
-            ((TSPicture) e).DeleteButtonVisible = o;
+            CastTarget<TSPicture>(e, "DeleteButtonVisible").DeleteButtonVisible = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDoubleClickViewPicture(object e, bool o)
         {
-            ((TSPictureZoomer) e).DoubleClickViewPicture = o;
+            CastTarget<TSPictureZoomer>(e, "DoubleClickViewPicture").DoubleClickViewPicture = o;
         }
 
         /// <summary>
@@ -71,31 +74,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetImageName(object e, object o)
         {
-            ((TSPictureZoomer) e).ImageName = (string) o;
+            CastTarget<TSPictureZoomer>(e, "ImageName").ImageName = CastValue<string>(o, e, "ImageName");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLeftButton4Select(object e, bool o)
         {
-            ((TSPictureZoomer) e).LeftButton4Select = o;
+            CastTarget<TSPictureZoomer>(e, "LeftButton4Select").LeftButton4Select = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLoadButtonVisible(object e, bool o)
         {
-            ((TSPicture) e).LoadButtonVisible = o;
+            CastTarget<TSPicture>(e, "LoadButtonVisible").LoadButtonVisible = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLoadFilePromptSize(object e, int o)
         {
-            ((TSPictureZoomer) e).LoadFilePromptSize = o;
+            CastTarget<TSPictureZoomer>(e, "LoadFilePromptSize").LoadFilePromptSize = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSaveButtonVisible(object e, bool o)
         {
-            ((TSPicture) e).SaveButtonVisible = o;
+            CastTarget<TSPicture>(e, "SaveButtonVisible").SaveButtonVisible = o;
         }
 
         /// <summary>
@@ -104,25 +107,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSaveFileDefaultName(object e, object o)
         {
-            ((TSPicture) e).SaveFileDefaultName = (string) o;
+            CastTarget<TSPicture>(e, "SaveFileDefaultName").SaveFileDefaultName = CastValue<string>(o, e, "SaveFileDefaultName");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPictureBoxTabIndex(object e, int o)
         {
-            ((PictureBox) e).TabIndex = o;
+            CastTarget<PictureBox>(e, "TabIndex").TabIndex = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPictureBoxTabStop(object e, bool o)
         {
-            ((PictureBox) e).TabStop = o;
+            CastTarget<PictureBox>(e, "TabStop").TabStop = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetZoomPercent(object e, int o)
         {
-            ((TSPictureZoomer) e).ZoomPercent = o;
+            CastTarget<TSPictureZoomer>(e, "ZoomPercent").ZoomPercent = o;
         }
 
         /// <summary>
@@ -132,31 +135,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleDimensions(object e, SizeF o)
         {
-            ((ContainerControl) e).AutoScaleDimensions = o;
+            CastTarget<ContainerControl>(e, "AutoScaleDimensions").AutoScaleDimensions = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleMode(object e, AutoScaleMode o)
         {
-            ((ContainerControl) e).AutoScaleMode = o;
+            CastTarget<ContainerControl>(e, "AutoScaleMode").AutoScaleMode = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlName(object e, object o)
         {
-            ((Control) e).Name = (string) o;
+            CastTarget<Control>(e, "Name").Name = CastValue<string>(o, e, "Name");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPageTitle(object e, object o)
         {
-            ((UIPageBase) e).PageTitle = (string) o;
+            CastTarget<UIPageBase>(e, "PageTitle").PageTitle = CastValue<string>(o, e, "PageTitle");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlSize(object e, Size o)
         {
-            ((Control) e).Size = o;
+            CastTarget<Control>(e, "Size").Size = o;
         }
 
         /// <summary>
@@ -166,7 +169,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object e, bool o)
         {
-            ((Control) e).ResumeLayout(o);
+            CastTarget<Control>(e, "ResumeLayout").ResumeLayout(o);
         }
 
         /// <summary>
@@ -175,7 +178,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object e)
         {
-            ((Control) e).PerformLayout();
+            CastTarget<Control>(e, "PerformLayout").PerformLayout();
         }
 
         /// <summary>
@@ -185,7 +188,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndControlInit(object e)
         {
-            ((ISupportInitialize) e).EndInit();
+            CastTarget<ISupportInitialize>(e, "EndInit").EndInit();
         }
 
         /// <summary>
@@ -195,13 +198,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object e, bool o)
         {
-            ((Control) e).ResumeLayout(o);
+            CastTarget<Control>(e, "ResumeLayout").ResumeLayout(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformFormLayout(object e)
         {
-            ((Control) e).PerformLayout();
+            CastTarget<Control>(e, "PerformLayout").PerformLayout();
+        }
+
+        /// <summary>
+        /// Casts the control passed to a helper. A null target comes back as null, so the member
+        /// access in the helper then throws NullReferenceException. A failed cast is rethrown with
+        /// the member and the control in the message and the runtime's exception inside.
+        /// </summary>
+        private static T CastTarget<T>(object target, string member) where T : class
+        {
+            try
+            {
+                return (T) target;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    member + " needs a target of type " + typeof(T).FullName
+                    + ", but got " + DescribeTarget(target) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts a value that a helper receives as a plain object. A null value comes back as null.
+        /// The target is used only to say in the message which control the value was meant for.
+        /// </summary>
+        private static T CastValue<T>(object value, object target, string member) where T : class
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    member + " on " + DescribeTarget(target) + " needs a value of type "
+                    + typeof(T).FullName + ", but got " + value.GetType().FullName + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and name of a target for an error message. A control that has no name yet
+        /// is described by its nearest named parent, if there is one.
+        /// </summary>
+        private static string DescribeTarget(object target)
+        {
+            if (target == null)
+            {
+                return "a null target";
+            }
+            string description = target.GetType().FullName;
+            Control control = target as Control;
+            if (control == null)
+            {
+                return description;
+            }
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                return description + " '" + control.Name + "'";
+            }
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!string.IsNullOrEmpty(parent.Name))
+                {
+                    return description + " without a name inside '" + parent.Name + "'";
+                }
+            }
+            return description + " without a name";
         }
     }
 }
